When a player clicks a binding slot on the key assignment screen, the wait overlay appears, but nothing shows which action or which slot (primary or secondary) is about to be rebound. The clicked label keeps showing the old binding until the new input is stored. Players who misclick cannot tell which slot they are changing. While a capture is in progress, the label of the slot being rebound should show a short prompt text that can be set in the inspector. As soon as the change completes, the label should show the real binding again.

Right now Update rewrites every binding label from cInput on every frame. Each label is an element of a two-slot UILabel array, with index 0 for the primary binding and 1 for the secondary. A setKey handler returns early if waitScreen is active. Otherwise it activates waitScreen, plays sound 0 and calls cInput.ChangeKey for one action and slot. When cInput raises OnKeyChanged, updateKey starts waitScreenDelay, which hides the overlay three frames later. During the capture, nothing on screen ties the overlay to the button that was pressed. The label under it keeps the old text because Update keeps copying cInput.GetText into it.

The cause is simple. The handlers know which action and slot they are changing, but they pass that only to cInput and keep nothing for the UI. Update has no idea a capture is pending, so it treats the pending slot like every other slot.

I want the class to remember which label belongs to the capture in progress. I'll add a private UILabel field, pendingLabel, that is null when nothing is pending. Each handler sets it to its own label right after the activeInHierarchy guard and before showing the overlay. setKey01p picks _LturnVal[0], setKey03s picks _brakeVal[1], and so on through _css. The text is a public string, waitingText, defaulting to "...", so a designer can change or localise it in the inspector without touching code.

Update does not change for the normal path. At the end of the frame's label writes, if pendingLabel is not null and waitScreen.activeInHierarchy is true, it overwrites that one label with waitingText. Putting the override last keeps the polling as it is. Every other label still gets its binding each frame, and only the pending slot is replaced. I considered skipping the GetText write for the pending slot instead. That would mean a condition on each of the thirty-nine writes, which is far noisier than one check at the end.

updateKey clears pendingLabel before it starts the coroutine. So on the very next frame the label goes back to the binding cInput now reports, while the overlay stays up for its three frames as before. The input guard is unchanged: waitScreenDelay still hides waitScreen, and the setKey handlers still refuse presses until then. I thought about clearing the field in waitScreenDelay instead, next to SetActive(false). But then the prompt would linger for three frames after the new binding is already stored, which is the wrong way round for something meant to give feedback.

The waitScreen.activeInHierarchy check in Update matters for an edge case. If the object is disabled during a capture, OnDisable removes updateKey from OnKeyChanged, so pendingLabel might never be cleared. With the check, a stale pendingLabel does nothing once the overlay is gone. The next handler that passes the guard overwrites the field anyway. If the overlay is still active when the object is re-enabled, showing the prompt on that slot is accurate, because that capture is what the overlay is blocking for.

The pause row is the odd one out. setKey18p has an empty body, so it never sets pendingLabel and stays a no-op. setKey18s uses the single-slot ChangeKey("pause") overload, and only _pause[1] is ever written in Update, so that handler points pendingLabel at _pause[1]. That keeps the prompt on the one pause label that actually shows a binding. _pause[0] is never touched, before or after.

I'll keep the file's one-line handler style and insert the assignment into each line rather than routing everything through a new helper. A helper would need a special case for the pause overload anyway, and it would change the shape of all forty handlers at once. Inserting the assignment keeps each handler readable the same way it is today: guard, record, overlay, sound, ChangeKey. The assignment goes after the guard so a rejected press cannot move the prompt onto another slot while the real capture is elsewhere.

Two examples. Today, pressing setKey03s with the overlay hidden shows waitScreen, and _brakeVal[1] keeps showing whatever cInput.GetText("brake",2) returns until and after the change. With the new lines, _brakeVal[1] reads "..." from the next Update until OnKeyChanged fires, then shows the new brake binding on the following frame. Second example: while that capture is pending, pressing setKey01p returns at the guard. pendingLabel stays _brakeVal[1], and _LturnVal[0] keeps its binding text, which is the same result as today for that label.

resetKey during a capture is another case. It still calls cInput.ResetInputs, and Update still refreshes every label. The pending slot keeps showing the prompt, because the capture is still running and the overlay is still up. That is consistent with the overlay's meaning. The reset text for that slot appears once OnKeyChanged arrives and the field is cleared.

A few comments need mending. The summary on Update says labels are rewritten every frame to pick up bindings. That stays true, but it should say that the pending slot shows waitingText while the overlay is active. updateKey's summary says it only schedules hiding the wait screen, which will no longer be true once it clears pendingLabel. The handler summary describes the guard and the overlay, and it should also mention that the handler records its label before showing the overlay. The two new fields get short summaries in the same style as the rest of the file.

A test, run in play mode since this is UI, should pin down a few things. After setKey05p, _Ratk[0].text equals waitingText while waitScreen is active. After updateKey runs, the next Update puts cInput.GetText("Ratk",1) back into that label. A press rejected by the guard does not move the prompt. setKey18p changes no label. setKey18s puts the prompt on _pause[1]. It should also check that when waitScreen is inactive but pendingLabel is still set, no label shows waitingText.

@@ -41,8 +41,21 @@
 	public GameObject waitScreen;
 
 	/// <summary>
+	/// Text shown in the label of the slot that is waiting for a new input, so the player can see
+	/// which action and slot the next key press will be bound to.
+	/// </summary>
+	public string waitingText = "...";
+
+	/// <summary>
+	/// Label of the slot currently being captured, or null when no capture is pending. Set by the
+	/// setKey handlers and cleared in updateKey.
+	/// </summary>
+	UILabel pendingLabel;
+
+	/// <summary>
 	/// Labels are rewritten every frame rather than only on change, so they also pick up bindings
-	/// altered by resetKey or by any other code that calls cInput.
+	/// altered by resetKey or by any other code that calls cInput. While a capture is pending and
+	/// waitScreen is active, the pending slot's label shows waitingText instead of its binding.
 	/// </summary>
 	void Update () {
 		_LturnVal[0].text = cInput.GetText ("left",1);
@@ -86,6 +99,9 @@
 		_ui[1].text = cInput.GetText ("ui",2);
 		_css[0].text = cInput.GetText ("css",1);
 		_css[1].text = cInput.GetText ("css",2);
+		if(pendingLabel != null && waitScreen.activeInHierarchy){
+			pendingLabel.text = waitingText;
+		}
 	}
 
 	/// <summary>
@@ -97,11 +113,12 @@
 	void OnDisable () { cInput.OnKeyChanged -= updateKey; }
 
 	/// <summary>
-	/// Called by cInput after a binding change; it only schedules hiding the wait screen, because
-	/// labels refresh on their own in Update.
+	/// Called by cInput after a binding change; it clears the pending slot so its label shows the
+	/// new binding on the next Update, and schedules hiding the wait screen.
 	/// </summary>
 	void updateKey () {
 		Debug.Log ("update key setting");
+		pendingLabel = null;
 		StartCoroutine(waitScreenDelay());
 	}
 
@@ -137,44 +154,45 @@
 
 	/// <summary>
 	/// Handlers come in pairs: the p variant rebinds slot 1 and the s variant slot 2 of the named
-	/// action. Each one returns early while waitScreen is active. Otherwise it shows the overlay
-	/// before calling ChangeKey, so the guard is already set for any press that arrives before
-	/// OnKeyChanged. The overlay is hidden only by waitScreenDelay, after OnKeyChanged fires.
-	/// </summary>
-	public void setKey01p(){if(waitScreen.activeInHierarchy){return;}waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("left", 1);}
-	public void setKey01s(){if(waitScreen.activeInHierarchy){return;}waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("left", 2);}
-	public void setKey02p(){if(waitScreen.activeInHierarchy){return;}waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("right", 1);}
-	public void setKey02s(){if(waitScreen.activeInHierarchy){return;}waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("right", 2);}
-	public void setKey03p(){if(waitScreen.activeInHierarchy){return;}waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("brake", 1);}
-	public void setKey03s(){if(waitScreen.activeInHierarchy){return;}waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("brake", 2);}
-	public void setKey04p(){if(waitScreen.activeInHierarchy){return;}waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("Latk", 1);}
-	public void setKey04s(){if(waitScreen.activeInHierarchy){return;}waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("Latk", 2);}
-	public void setKey05p(){if(waitScreen.activeInHierarchy){return;}waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("Ratk", 1);}
-	public void setKey05s(){if(waitScreen.activeInHierarchy){return;}waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("Ratk", 2);}
-	public void setKey06p(){if(waitScreen.activeInHierarchy){return;}waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("boost", 1);}
-	public void setKey06s(){if(waitScreen.activeInHierarchy){return;}waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("boost", 2);}
-	public void setKey07p(){if(waitScreen.activeInHierarchy){return;}waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("sboost", 1);}
-	public void setKey07s(){if(waitScreen.activeInHierarchy){return;}waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("sboost", 2);}
-	public void setKey08p(){if(waitScreen.activeInHierarchy){return;}waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("override", 1);}
-	public void setKey08s(){if(waitScreen.activeInHierarchy){return;}waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("override", 2);}
-	public void setKey09p(){if(waitScreen.activeInHierarchy){return;}waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("rs", 1);}
-	public void setKey09s(){if(waitScreen.activeInHierarchy){return;}waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("rs", 2);}
-	public void setKey10p(){if(waitScreen.activeInHierarchy){return;}waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("rep", 1);}
-	public void setKey10s(){if(waitScreen.activeInHierarchy){return;}waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("rep", 2);}
-	public void setKey11p(){if(waitScreen.activeInHierarchy){return;}waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("ast1", 1);}
-	public void setKey11s(){if(waitScreen.activeInHierarchy){return;}waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("ast1", 2);}
-	public void setKey12p(){if(waitScreen.activeInHierarchy){return;}waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("ast2", 1);}
-	public void setKey12s(){if(waitScreen.activeInHierarchy){return;}waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("ast2", 2);}
-	public void setKey13p(){if(waitScreen.activeInHierarchy){return;}waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("ast3", 1);}
-	public void setKey13s(){if(waitScreen.activeInHierarchy){return;}waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("ast3", 2);}
-	public void setKey14p(){if(waitScreen.activeInHierarchy){return;}waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("back", 1);}
-	public void setKey14s(){if(waitScreen.activeInHierarchy){return;}waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("back", 2);}
-	public void setKey15p(){if(waitScreen.activeInHierarchy){return;}waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("camSwitch", 1);}
-	public void setKey15s(){if(waitScreen.activeInHierarchy){return;}waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("camSwitch", 2);}
-	public void setKey16p(){if(waitScreen.activeInHierarchy){return;}waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("camLeft", 1);}
-	public void setKey16s(){if(waitScreen.activeInHierarchy){return;}waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("camLeft", 2);}
-	public void setKey17p(){if(waitScreen.activeInHierarchy){return;}waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("camRight", 1);}
-	public void setKey17s(){if(waitScreen.activeInHierarchy){return;}waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("camRight", 2);}
+	/// action. Each one returns early while waitScreen is active. Otherwise it records its own label
+	/// as pendingLabel, so Update shows waitingText there, and shows the overlay before calling
+	/// ChangeKey, so the guard is already set for any press that arrives before OnKeyChanged. The
+	/// overlay is hidden only by waitScreenDelay, after OnKeyChanged fires.
+	/// </summary>
+	public void setKey01p(){if(waitScreen.activeInHierarchy){return;}pendingLabel = _LturnVal[0];waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("left", 1);}
+	public void setKey01s(){if(waitScreen.activeInHierarchy){return;}pendingLabel = _LturnVal[1];waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("left", 2);}
+	public void setKey02p(){if(waitScreen.activeInHierarchy){return;}pendingLabel = _RturnVal[0];waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("right", 1);}
+	public void setKey02s(){if(waitScreen.activeInHierarchy){return;}pendingLabel = _RturnVal[1];waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("right", 2);}
+	public void setKey03p(){if(waitScreen.activeInHierarchy){return;}pendingLabel = _brakeVal[0];waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("brake", 1);}
+	public void setKey03s(){if(waitScreen.activeInHierarchy){return;}pendingLabel = _brakeVal[1];waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("brake", 2);}
+	public void setKey04p(){if(waitScreen.activeInHierarchy){return;}pendingLabel = _Latk[0];waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("Latk", 1);}
+	public void setKey04s(){if(waitScreen.activeInHierarchy){return;}pendingLabel = _Latk[1];waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("Latk", 2);}
+	public void setKey05p(){if(waitScreen.activeInHierarchy){return;}pendingLabel = _Ratk[0];waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("Ratk", 1);}
+	public void setKey05s(){if(waitScreen.activeInHierarchy){return;}pendingLabel = _Ratk[1];waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("Ratk", 2);}
+	public void setKey06p(){if(waitScreen.activeInHierarchy){return;}pendingLabel = _bst[0];waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("boost", 1);}
+	public void setKey06s(){if(waitScreen.activeInHierarchy){return;}pendingLabel = _bst[1];waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("boost", 2);}
+	public void setKey07p(){if(waitScreen.activeInHierarchy){return;}pendingLabel = _sbst[0];waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("sboost", 1);}
+	public void setKey07s(){if(waitScreen.activeInHierarchy){return;}pendingLabel = _sbst[1];waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("sboost", 2);}
+	public void setKey08p(){if(waitScreen.activeInHierarchy){return;}pendingLabel = _or[0];waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("override", 1);}
+	public void setKey08s(){if(waitScreen.activeInHierarchy){return;}pendingLabel = _or[1];waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("override", 2);}
+	public void setKey09p(){if(waitScreen.activeInHierarchy){return;}pendingLabel = _rs[0];waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("rs", 1);}
+	public void setKey09s(){if(waitScreen.activeInHierarchy){return;}pendingLabel = _rs[1];waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("rs", 2);}
+	public void setKey10p(){if(waitScreen.activeInHierarchy){return;}pendingLabel = _rep[0];waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("rep", 1);}
+	public void setKey10s(){if(waitScreen.activeInHierarchy){return;}pendingLabel = _rep[1];waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("rep", 2);}
+	public void setKey11p(){if(waitScreen.activeInHierarchy){return;}pendingLabel = _ast1[0];waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("ast1", 1);}
+	public void setKey11s(){if(waitScreen.activeInHierarchy){return;}pendingLabel = _ast1[1];waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("ast1", 2);}
+	public void setKey12p(){if(waitScreen.activeInHierarchy){return;}pendingLabel = _ast2[0];waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("ast2", 1);}
+	public void setKey12s(){if(waitScreen.activeInHierarchy){return;}pendingLabel = _ast2[1];waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("ast2", 2);}
+	public void setKey13p(){if(waitScreen.activeInHierarchy){return;}pendingLabel = _ast3[0];waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("ast3", 1);}
+	public void setKey13s(){if(waitScreen.activeInHierarchy){return;}pendingLabel = _ast3[1];waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("ast3", 2);}
+	public void setKey14p(){if(waitScreen.activeInHierarchy){return;}pendingLabel = _back[0];waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("back", 1);}
+	public void setKey14s(){if(waitScreen.activeInHierarchy){return;}pendingLabel = _back[1];waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("back", 2);}
+	public void setKey15p(){if(waitScreen.activeInHierarchy){return;}pendingLabel = _camSwitch[0];waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("camSwitch", 1);}
+	public void setKey15s(){if(waitScreen.activeInHierarchy){return;}pendingLabel = _camSwitch[1];waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("camSwitch", 2);}
+	public void setKey16p(){if(waitScreen.activeInHierarchy){return;}pendingLabel = _camLeft[0];waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("camLeft", 1);}
+	public void setKey16s(){if(waitScreen.activeInHierarchy){return;}pendingLabel = _camLeft[1];waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("camLeft", 2);}
+	public void setKey17p(){if(waitScreen.activeInHierarchy){return;}pendingLabel = _camRight[0];waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("camRight", 1);}
+	public void setKey17s(){if(waitScreen.activeInHierarchy){return;}pendingLabel = _camRight[1];waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("camRight", 2);}
 	/// <summary>
 	/// Has an empty body, so pressing it changes nothing and shows no wait screen.
 	/// </summary>
@@ -183,11 +201,11 @@
 	/// Uses the single-slot ChangeKey overload, matching the one-key SetKey call for "pause" in
 	/// keyAssignSetup.
 	/// </summary>
-	public void setKey18s(){if(waitScreen.activeInHierarchy){return;}waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("pause");}
-	public void setKey19p(){if(waitScreen.activeInHierarchy){return;}waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("ui", 1);}
-	public void setKey19s(){if(waitScreen.activeInHierarchy){return;}waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("ui", 2);}
-	public void setKey20p(){if(waitScreen.activeInHierarchy){return;}waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("css", 1);}
-	public void setKey20s(){if(waitScreen.activeInHierarchy){return;}waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("css", 2);}
+	public void setKey18s(){if(waitScreen.activeInHierarchy){return;}pendingLabel = _pause[1];waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("pause");}
+	public void setKey19p(){if(waitScreen.activeInHierarchy){return;}pendingLabel = _ui[0];waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("ui", 1);}
+	public void setKey19s(){if(waitScreen.activeInHierarchy){return;}pendingLabel = _ui[1];waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("ui", 2);}
+	public void setKey20p(){if(waitScreen.activeInHierarchy){return;}pendingLabel = _css[0];waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("css", 1);}
+	public void setKey20s(){if(waitScreen.activeInHierarchy){return;}pendingLabel = _css[1];waitScreen.SetActive (true);SoundManager.Instance.PlaySE (0);cInput.ChangeKey ("css", 2);}
 
 
 }
